The language buttons on the chapter-selection menu always form one column that gets taller with every language we ship, and nothing in the inspector can change that. Let a scene limit how many buttons stack before the list continues alongside, so long lists can fit. Scenes that set nothing must look the same.

Each button is placed at x 0 and y `115 * i`, where `i` is the language's index, so the list can only grow along y. The public fields next to `LanguageButtonPrefab` and `LanguageButtonParent` offer no say in the layout. With seven languages the last button sits at y 690, which is probably more than some layouts can hold. The only way out today is to move or shrink the whole parent.

I want to wrap the list into columns, with two inspector fields: how many buttons a column may hold, and how far apart columns sit on local x. Making only the 115 step or the 1.25 scale adjustable would squeeze the buttons together or make them harder to hit, and the list would still be a single growing column. An NGUI-style grid on the parent would take over positions this loop already sets, and each scene would need it added. Working out a column and a row from the index keeps the layout where it is now.

The limit defaults to 0, meaning no wrapping, so column stays 0, row stays `i` and every position is what it is today. That matters because the language scene setup assigns the prefab and parent on the handler from code and knows nothing of a limit. The `> 0` check also keeps a zero away from the division and treats a negative value as no limit. The width default of 400 is my guess at a reasonable spacing; it has no effect until a limit is set, and each scene should tune it to its prefab.

Take index 4. Now it lands at (0, 460), and with the limit at 0 it still does. With a limit of 3 and a width of 400 it becomes column 1, row 1, so (400, 115), while index 2 stays at (0, 230). A test should pin those positions, plus index 3 at (400, 0) as the first wrapped button. The summary on the method describes a single stack, so it has to mention the wrapping too.

@@ -44,6 +44,13 @@
 	public GameObject LanguageButtonPrefab;
 	public GameObject LanguageButtonParent;
 
+	/// <summary>
+	/// Most language buttons in one column before the next column starts LanguageColumnWidth units
+	/// further along local x. 0 or less keeps all buttons in a single column.
+	/// </summary>
+	public int LanguageButtonsPerColumn = 0;
+	public float LanguageColumnWidth = 400;
+
 	public GameObject ChapterObject;
 	public GameObject UIElements;
 	public GameObject Loading;
@@ -392,8 +399,9 @@
 	}
 
 	/// <summary>
-	/// Makes one button per language, 1.25 scale, stacked 115 units apart on local y from 0; the
-	/// third language (i = 2) sits at y = 230. The prefab must carry
+	/// Makes one button per language, 1.25 scale, stacked 115 units apart on local y from 0; in a
+	/// single column the third language (i = 2) sits at y = 230. When LanguageButtonsPerColumn is
+	/// above 0, a full column is followed by another one further along x. The prefab must carry
 	/// ChapterSelectionLanguageButton. Its click target is the parent of LanguageButtonParent.
 	/// </summary>
 	public void GenerateLanguageButtons()
@@ -404,7 +412,15 @@
 			GameObject g = (GameObject)Instantiate(this.LanguageButtonPrefab, Vector3.zero, Quaternion.identity);
 			g.transform.parent = this.LanguageButtonParent.transform;
 			g.transform.localScale = Vector3.one * 1.25f;
-			g.transform.localPosition = new Vector3(0, 115 * i, 0);
+			
+			int column = 0;
+			int row = i;
+			if(LanguageButtonsPerColumn > 0)
+			{
+				column = i / LanguageButtonsPerColumn;
+				row = i % LanguageButtonsPerColumn;
+			}
+			g.transform.localPosition = new Vector3(LanguageColumnWidth * column, 115 * row, 0);
 			
 			ChapterSelectionLanguageButton languageButton = g.GetComponent<ChapterSelectionLanguageButton>();
 			languageButton.ClickHandlerActivate.target = this.LanguageButtonParent.transform.parent.gameObject;
